When a reply arrives after its request has timed out, it stays queued on the socket. The next request then gets that stale reply instead of its own, and every later exchange stays one reply behind. Each request should return its own reply.

Send transmits the request and then takes whatever datagram comes first from the socket's queue. The comment beside the Receive call admits that a datagram not read stays queued. So a reply that arrives after the timeout is handed to the next call. For a request-reply client this is a lasting fault, not a one-off. Say request A times out at 3000 ms and its reply RA lands at 3500 ms. A later request B then gets RA straight away, and RB is left waiting in the queue. Every following call is off by one until the socket is closed.

The fix is to empty the queue just before a new request goes out. I use Available to read only the datagrams that are already there, so the clean-up never blocks or waits for the timeout. Clearing the queue after a timeout would not be enough, because the late reply arrives later still. Matching replies to requests would need a protocol change, which is not this client's business. The draining goes into a small private helper so that Send stays readable.

A null or empty request is a poll. It sends nothing and waits for one datagram, so a caller can pick up data that is already queued. Draining there would throw away exactly what the poll asks for. So I drain only when there is something to send, and the doc comment on Send says so. On a connected UDP socket, Receive can throw a SocketException for an earlier ICMP error. The helper catches that and stops draining, so the request is still sent and the normal Receive path and its error event stay as they are. Any unsolicited datagram that is already queued is also dropped before a real request. That is the intended behaviour for a strict request-reply exchange.

With the new lines, RA is discarded when B is sent, and Send(B) returns RB. An echo-style exchange, where 6,5,4 gets back 4,5,6, behaves as before. A test should use a server that delays its first reply beyond Timeout. It should check that the first call returns an empty array and that the second call returns its own reply, not the late one.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Returns an empty array when disconnected or when no datagram arrives within Timeout; a
-        /// null or empty request sends nothing but still waits for one datagram.
+        /// null or empty request sends nothing but still waits for one datagram. Before a non-empty
+        /// request is sent, datagrams already queued (late replies to earlier requests) are dropped.
         /// </summary>
         public byte[] Send(byte[] data)
         {
@@ -173,12 +174,15 @@
             if (data == null)
                 data = new byte[0];
             if (data.Length > 0)
+            {
+                DiscardPendingDatagrams();
                 _udpclient.Send(data, data.Length);
+            }
             try
             {
                 IPEndPoint remoteep = new IPEndPoint(IPAddress.Any, 0);
-                // Any datagram not read stays in the socket's queue, so a reply that arrives after
-                // a timeout is returned by the next call.
+                // A late reply left in the socket's queue is dropped by the next non-empty request;
+                // a null or empty request still returns it.
                 result = this._udpclient.Receive(ref remoteep);
             }
             catch
@@ -186,6 +190,23 @@
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Время ожидания данных истекло", this.Name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads and drops every datagram already waiting in the socket's queue without blocking.
+        /// </summary>
+        private void DiscardPendingDatagrams()
+        {
+            IPEndPoint remoteep = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                while (_udpclient.Available > 0)
+                    _udpclient.Receive(ref remoteep);
+            }
+            catch (SocketException)
+            {
+                // An error reported on the connected socket ends the draining; the request is still sent.
+            }
         }
     }
 }
